An EXPLICATIE longer than its 255-character column is passed to the database as is, so depending on the server the save may fail over a free-text remark. Newly assigned text should be cut to the first 255 characters in both balance classes, while stored rows still load unchanged.

EXPLICATIE is declared with Size(255) in both F_CLFIDPUNCTEBAL and F_CLSOLDBAL, but that attribute only describes the column. The setter hands whatever it receives to SetPropertyValue, and the existing comment admits that longer text is left to the database to truncate or reject. The outcome of the same assignment therefore depends on the server. Where the server rejects it, the debit and credit amounts in that row are not saved either, and other objects in the same unit of work probably fail with it.

I want the limit applied where the value enters the object. Throwing from the setter would give a clear error, but it would still block a balance entry because of a remark, and callers would need new handling. Cutting the text keeps the amounts, which matter more. Doing it only at save time would leave the object showing text that differs from what gets stored, whereas in the setter the caller sees the shortened value at once. The two classes each declare their own property, so the same check goes into both.

The check has to let null through, because null is accepted today. It also stays out of the way while IsLoading is true: if some database holds a longer value, reading that row should return it as stored. A 300-character string is now kept whole in the field and sent on to the database; with the check, the field holds its first 255 characters. The "sold initial" text that the client import assigns is 12 characters and comes through identical either way, as does a string of exactly 255.

Tests should pin lengths 255 and 256, null, and an overlong value on each class. Substring counts UTF-16 units, so a surrogate pair straddling the limit would be split; I accept that for a remark. The comment on the property and the file header's claim that the records only store values both stop being accurate, so they need rewording too.

@@ -1,6 +1,7 @@
 /*
- * Maps five database tables to DevExpress XPO persistent classes, each a plain record that only
- * stores values. Every class derives from XPLiteObject, so its rows carry no optimistic-locking or
+ * Maps five database tables to DevExpress XPO persistent classes, each a plain record that stores
+ * its values, with only EXPLICATIE cut to its column size. Every class derives from XPLiteObject,
+ * so its rows carry no optimistic-locking or
  * deferred-deletion columns, and each is keyed by a string RGUID that is not generated
  * automatically. Setters go through SetPropertyValue, which updates the backing field and notifies
  * the owning Session only when the value actually changes. Four of the classes also carry
@@ -190,14 +191,19 @@
 
         string fEXPLICATIE;
         /// <summary>
-        /// Size(255) widens this column past the default string length; longer text is left to the
-        /// database to truncate or reject on save.
+        /// Size(255) widens this column past the default string length; the setter keeps only the
+        /// first 255 characters of longer text, except while XPO loads a stored row.
         /// </summary>
         [Size(255)]
         public string EXPLICATIE
         {
             get { return fEXPLICATIE; }
-            set { SetPropertyValue<string>(nameof(EXPLICATIE), ref fEXPLICATIE, value); }
+            set
+            {
+                if (!IsLoading && value != null && value.Length > 255)
+                    value = value.Substring(0, 255);
+                SetPropertyValue<string>(nameof(EXPLICATIE), ref fEXPLICATIE, value);
+            }
         }
 
         DateTime fLASTMODIF;
@@ -266,7 +272,12 @@
         public string EXPLICATIE
         {
             get { return fEXPLICATIE; }
-            set { SetPropertyValue<string>(nameof(EXPLICATIE), ref fEXPLICATIE, value); }
+            set
+            {
+                if (!IsLoading && value != null && value.Length > 255)
+                    value = value.Substring(0, 255);
+                SetPropertyValue<string>(nameof(EXPLICATIE), ref fEXPLICATIE, value);
+            }
         }
 
         DateTime fLASTMODIF;
